Every navigator built around a wrapped editor shows the same two fixed texts: the prompt "<Eintrag wählen oder neu anlegen>" while nothing is selected, and "Neuer Eintrag" for the unsaved entry with the value -1. A form with several of these editors therefore cannot say which kind of entry each one expects.

Let the code that creates a navigator supply its own wording for either text or both. A text that is not supplied keeps today's wording, and so does a blank caption for the new entry. An empty prompt is allowed. Existing creation code must keep working and look unchanged.

The constructor prepares the wrapped editor once, and two of its steps put text in front of the user. SetPromptForEmptyValue writes the constant PromptTextForEmptyValue into NullValuePrompt, and the handler set up by RegisterForNewItem assigns the literal "Neuer Eintrag" to e.DisplayText. Neither step takes any input, and the constructor accepts only the control and the clipboard. The creator of a navigator therefore has no say in the wording, even though it is the one that knows whether the editor is for customers, projects or something else.

The wording belongs with construction. The prompt is written to the editor during the constructor, so the text has to be known by then. The caption is read later, each time the editor asks for display text, but fixing it at the same moment means a navigator never shows one caption and then another for the same unsaved entry. Settable properties would be the obvious alternative. They would need extra work to refresh an editor that already displays -1, and nothing here suggests the wording has to change during a navigator's life. Two readonly fields are enough.

I prefer a second constructor over optional parameters on the existing one. The two-argument signature stays exactly as it is, so code already compiled against it, or code that finds it by reflection, keeps working. It passes both standard texts on to the new four-argument constructor, which leaves a single place where the editor is set up. The two differ in argument count, so an existing call cannot become ambiguous. If a container creates these navigators somewhere, its handling of a second public constructor still has to be checked; direct construction is more likely.

For the standard caption I add a public constant, DefaultNewItemText, beside the existing prompt constant. PromptTextForEmptyValue keeps its name and value because other code may refer to it. With both constants public, a caller can also build on the standard wording instead of repeating the literal.

The two texts need slightly different fallback rules. For the prompt, null means "not supplied" and gives the standard prompt, while an empty string is taken as it stands, since a form may well want no hint at all. A blank caption is different: the editor would hold -1 and show nothing readable, so an unsaved entry would look much like no selection. Null, empty and whitespace captions therefore all fall back to "Neuer Eintrag". I would rather do that than throw, because a missing label is no reason to stop a form from opening.

Take a creator that wants "<Kunde wählen>" and "Neuer Kunde". Under the present lines it cannot pass them, and the editor shows "<Eintrag wählen oder neu anlegen>" when empty and "Neuer Eintrag" for -1. With the new constructor, NullValuePrompt receives "<Kunde wählen>" and the display text for -1 becomes "Neuer Kunde". If it passes null and "Neuer Kunde", the prompt stays standard and only the caption differs. If it passes "" and "  ", the prompt is empty and the caption is "Neuer Eintrag". The two-argument constructor yields the same pair of texts as today.

The condition that decides when the caption appears is not affected, only the text assigned afterwards. Code that reads the editor's displayed text will probably pick up the custom caption too, which is what a caller choosing it should expect. The manager that asks IsKeyForLoadingData about a pressed key calls a static method and has no contact with either text. The header comment quotes "Neuer Eintrag" as the fixed text for -1, which would no longer be true, so it has to describe the texts as defaults.

A test should pin down the two-argument constructor first: the standard prompt in NullValuePrompt, and "Neuer Eintrag" for -1. It should then cover both texts supplied, each one supplied alone with null for the other, an empty prompt that stays empty, and a whitespace caption that falls back. Two navigators with different captions side by side would also show that the wording belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Adapts an EditorWrapperControl to INavigator, so the control's EditValue serves as the
  * selection. The constructor sets up the wrapped editor once: it turns off the id filter on load,
- * sets a prompt for empty values, shows the text "Neuer Eintrag" for the value -1, moves the
+ * sets a prompt for empty values, shows a caption for the value -1 (both texts have a default,
+ * "Neuer Eintrag" for the caption, and can be chosen per navigator), moves the
  * popup's clear button, and attaches a copy-and-paste helper. Edit must be a SearchLookUpEdit,
  * because the constructor casts it directly and any other editor throws InvalidCastException.
  * Loading goes through ReloadData, and selection callbacks come from value changes, leaving the
@@ -27,13 +28,43 @@
   public class EditorWrapperNavigator : INavigator
   {
     public const string PromptTextForEmptyValue = "<Eintrag wählen oder neu anlegen>";
+    public const string DefaultNewItemText = "Neuer Eintrag";
     private readonly EditorWrapperControl editorWrapperControl;
+    private readonly string promptText;
+    private readonly string newItemText;
 
     public EditorWrapperNavigator(
       EditorWrapperControl editorWrapperControl,
       IClipboard clipboard)
+      : this(editorWrapperControl, clipboard, PromptTextForEmptyValue, DefaultNewItemText)
+    {
+    }
+
+    /// <summary>
+    /// Creates a navigator with its own wording for the empty editor and for the new entry.
+    /// </summary>
+    /// <param name="editorWrapperControl">The control whose EditValue is the selection.</param>
+    /// <param name="clipboard">The clipboard for the copy-and-paste helper.</param>
+    /// <param name="promptText">
+    /// Prompt while nothing is selected. Null gives <see cref="PromptTextForEmptyValue"/>, an
+    /// empty string gives an empty prompt.
+    /// </param>
+    /// <param name="newItemText">
+    /// Caption for the value -1. Null or blank gives <see cref="DefaultNewItemText"/>.
+    /// </param>
+    public EditorWrapperNavigator(
+      EditorWrapperControl editorWrapperControl,
+      IClipboard clipboard,
+      string promptText,
+      string newItemText)
     {
       this.editorWrapperControl = editorWrapperControl;
+      this.promptText = promptText ?? PromptTextForEmptyValue;
+      // A blank caption would make a new entry look as if nothing were selected.
+      this.newItemText = string.IsNullOrWhiteSpace(newItemText)
+        ? DefaultNewItemText
+        : newItemText;
+
       this.editorWrapperControl.SetIdFilterOnLoad = false;
       SetPromptForEmptyValue();
       RegisterForNewItem();
@@ -50,7 +81,7 @@
     {
       // A direct cast, so Edit must derive from PopupBaseEdit.
       RepositoryItemTextEdit edit = ((PopupBaseEdit)editorWrapperControl.Edit).Properties;
-      edit.NullValuePrompt = PromptTextForEmptyValue;
+      edit.NullValuePrompt = promptText;
     }
 
     public Control Control => editorWrapperControl;
@@ -82,7 +113,7 @@
           return;
         }
 
-        e.DisplayText = "Neuer Eintrag";
+        e.DisplayText = newItemText;
       }
 
       editorWrapperControl.Edit.CustomDisplayText += Edit_CustomDisplayText_ForNewItem;
